Every conversion in NetworkConversions on a little-endian host works out the structure's field positions and sizes again through reflection, although they never change for a given type. This runs for each message sent or received, so small messages pay mostly for repeated lookups and throwaway allocations. Repeated conversions of the same structure should not repeat that work. The resulting bytes, the in-place swap of the caller's buffer and the exceptions must stay as they are. One difference is acceptable: when a structure's layout cannot be read, the buffer may be left wholly unswapped.

RespectEndianness does two jobs at once. It discovers where the public fields of a structure sit, and it reverses the bytes at those places. Only the second job depends on the message. The first depends on the type alone, yet it is done in full on every call from BytesToStruct and StructToBytes whenever the host is little-endian, which is nearly every machine this is likely to run on.

The discovery is also the expensive half. Each call asks for type.GetFields(), copies the result into a list, and allocates a delegate that captures both the type and the buffer. For every field it then has Marshal.OffsetOf look the field up by name and Marshal.SizeOf measure its type. What follows is a reversal of a handful of bytes. The request code converts msgSize and then strSize one after the other, both written with the size of ShortStruct, so the same small layout is probably worked out twice in a row there.

I want the offsets and sizes read once per structure type and kept as a plain array that the swap walks. Since T is already a type parameter on both public methods, a private generic class gives each structure its own storage with no dictionary, no hashing and no lock. A dictionary keyed by Type would also work with the present signature, but it would add a lookup to each call and need protection against concurrent writers. Trimming only the list and the delegate would leave the reflection, which is the larger part. RespectEndianness therefore becomes generic; it is private, so nothing outside has to follow, and its two call sites change with it.

The storage should be filled on first use, not by a static initializer. A structure with a public constant or static field has no marshalled offset for that member, and Marshal.OffsetOf throws an ArgumentException for it. Inside a static initializer that would reach the caller wrapped in a TypeInitializationException, which is a different contract. With a null check and an ordinary method call the ArgumentException arrives as it does now, and since nothing is stored on failure, each later call fails in the same way.

There is one small consequence on that failure path. At present the fields are measured and reversed in turn, so a bad member found after a good one leaves the good one's bytes already swapped. Once the whole layout is read before any byte moves, the buffer is untouched when that exception is thrown. It matters only for BytesToStruct, whose buffer belongs to the caller, and only for a type that could never be converted anyway.

Two threads may meet an empty slot together. Both then compute the same offsets and sizes and one array replaces the other, which is harmless because neither is altered after it is published. I mark the field volatile so that a thread seeing the reference also sees the filled entries. The lasting cost is one short array for each structure type used.

As an example, take a structure with a ushort followed by an int under default sequential layout, so the fields sit at offsets 0 and 4 with sizes 2 and 4. With the values 1 and 2, the marshalled bytes on a little-endian host are 01 00 00 00 02 00 00 00. The present code reverses two bytes at 0 and four at 4, giving 00 01 00 00 00 00 00 02. The new loop makes the same two Array.Reverse calls with the same numbers and gives the same eight bytes, but from the second conversion on it reads those numbers from the array.

A buffer that is too short has to keep failing too. If the same structure is read from six bytes, the first field is swapped and the reversal of four bytes at offset 4 throws an ArgumentException, both now and afterwards. That is why I keep Array.Reverse instead of a hand-written swap, which would raise an index error. It is also why one-byte fields stay in the layout: reversing them changes nothing, but the call still checks that the buffer reaches that far.

Tests should pin the exact bytes for a structure with mixed field sizes, and convert it twice with different values so that both the first and the stored path are covered. Two structures with different layouts, used alternately, would show that each keeps its own offsets. I would also check that BytesToStruct still leaves the caller's buffer swapped on a little-endian host, that a short buffer throws ArgumentException, and that a structure with a public constant throws it on both the first and second attempt.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -8,6 +7,54 @@
 public static class NetworkConversions
 {
     public static readonly bool IsLittLeEndian;
+
+    /// <summary>
+    /// Position and length of one public field within the marshalled layout of its structure
+    /// </summary>
+    private struct FieldSpan
+    {
+        public readonly int Offset;
+        public readonly int Size;
+
+        public FieldSpan(int offset, int size)
+        {
+            Offset = offset;
+            Size = size;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the marshalled field layout of T, so that reflection runs once per structure type
+    /// </summary>
+    private static class FieldLayout<T> where T : struct
+    {
+        // Filled on first use and not by an initializer, so that a type without a usable layout
+        // fails with the exception from Marshal and not with a TypeInitializationException.
+        private static volatile FieldSpan[] spans;
+
+        public static FieldSpan[] GetSpans()
+        {
+            // Threads that race here build equal arrays, so it does not matter which one is kept.
+            var result = spans;
+            if (result == null)
+            {
+                result = ReadSpans(typeof(T));
+                spans = result;
+            }
+            return result;
+        }
+
+        private static FieldSpan[] ReadSpans(Type type)
+        {
+            var fields = type.GetFields();
+            var result = new FieldSpan[fields.Length];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                result[i] = new FieldSpan(Marshal.OffsetOf(type, fields[i].Name).ToInt32(), Marshal.SizeOf(fields[i].FieldType));
+            }
+            return result;
+        }
+    }
 
     static NetworkConversions()
     {
@@ -19,9 +66,13 @@
     /// big-endian order. Offsets come from the marshalled layout, so T's fields must be blittable
     /// primitives.
     /// </summary>
-    private static void RespectEndianness(Type type, byte[] data)
+    private static void RespectEndianness<T>(byte[] data) where T : struct
     {
-        type.GetFields().ToList().ForEach(f => Array.Reverse(data, Marshal.OffsetOf(type, f.Name).ToInt32(), Marshal.SizeOf(f.FieldType)));
+        // One-byte fields are not skipped: Array.Reverse also rejects a buffer that is too short.
+        foreach (var span in FieldLayout<T>.GetSpans())
+        {
+            Array.Reverse(data, span.Offset, span.Size);
+        }
     }
 
     /// <summary>
@@ -36,7 +87,7 @@
         // little-endian hosts.
         if (IsLittLeEndian)
         {
-            RespectEndianness(typeof(T), rawData);
+            RespectEndianness<T>(rawData);
         }
 
         // The array is pinned so the GC cannot move it while PtrToStructure reads from its
@@ -78,7 +129,7 @@
         // The swap runs after marshalling, so fields are sent in big-endian (network) order.
         if (IsLittLeEndian)
         {
-            RespectEndianness(typeof(T), rawData);
+            RespectEndianness<T>(rawData);
         }
         return rawData;
     }
